The revision folder listing returns the numeric folder names in whatever order the file system hands them back. That order is not defined and is often textual, so "10" can come before "9". A caller that wants the newest or oldest revision has to sort the list itself, usually with CompareVersion. That comparison treats any name beyond the int range as 0. I want to be able to ask for the listing sorted by numeric value, ascending or descending, and to compare two revision names by value. Names of any length the listing accepts should order correctly. The default listing must stay unchanged.

GetRevisionList takes the subfolders of a path from Directory.GetDirectories and cuts each one down to its last segment. It keeps only the names that match ^\d{1,20}$ and returns them in the order GetDirectories produced. That method does not promise any order. On many systems it comes back in name order, which for digit strings means textual order: "10", "100" and "9" would arrive in that sequence, even though 9 is the smallest revision. The list is still correct as a set, but anyone who needs the newest or oldest entry has to sort or scan it again.

The program does that today. The revision list is fetched and then pairs of its entries are compared with CompareVersion, probably to find the newest revision by hand. CompareVersion is built for dotted versions and pushes every part through ToInt. ToInt returns its default, 0 here, for anything that int.TryParse rejects, including numbers outside the int range. GetRevisionList accepts up to 20 digits, so a folder named "99999999999" (eleven digits) passes the filter, but CompareVersion sees it as 0. CompareVersion("99999999999", "5") therefore gives false, because 5 > 0 at the first part and the loop breaks with ret still false. A revision scheme based on timestamps such as yyyyMMddHHmmss produces exactly such names, and all of them would tie at 0.

I want the listing itself to be able to return a value-sorted list, and I want a public comparison of two revision names that works for every name the listing can return. I'll add a small enum, RevisionOrder, with None, Ascending and Descending, and an optional parameter on GetRevisionList that defaults to None. The existing call passes only the path, so it still compiles and still gets the unsorted list in directory order. Nothing about which names are kept changes: the regex filter and the bare-name output stay as they are.

I considered reusing CompareVersion as the sort comparer, since the file already has it and the current caller uses it that way. That would carry the overflow problem into the sort. It also only answers "is ver1 newer", which is not a three-way comparison. Fixing ToInt or CompareVersion to handle large numbers would change results that other callers may rely on. For example, CompareVersion with an out-of-range part currently treats it as 0, and the header comment documents that. I'll leave both as they are.

Parsing the names into long or ulong is not enough either. Twenty digits can exceed ulong's maximum, so a name like "99999999999999999999" would fail again. Revision names are plain digit strings, so I can compare them exactly without any numeric type. I drop the leading zeros, with an all-zero name becoming "0". After that, the longer string is the larger number, and strings of equal length compare correctly with string.CompareOrdinal because the digits '0' to '9' are ordered by code point. This works for any length.

One subtlety is that \d in .NET regular expressions matches every Unicode decimal digit, not just ASCII. GetRevisionList would accept a folder named with Arabic-Indic or full-width digits, and ordinal comparison of those against ASCII digits would be meaningless. Inside the new private helper, TrimRevision, I map each character through char.GetNumericValue to an ASCII digit before trimming. That way "١٢" and "12" compare as equal values. The helper validates with ^\d+\z rather than $, so a trailing newline cannot slip through to the mapping, where GetNumericValue would return -1 and produce a bogus character.

That stricter anchor has a consequence. GetRevisionList uses $, which in .NET also matches just before a final newline, so a folder literally named "12" followed by a newline would pass the listing filter. Such a name would make the sort throw ArgumentException. This only happens when an order is requested and for a name that is practically never created. I still prefer an explicit error to silently misordering the list, and the default None path never calls the comparer.

The public CompareRevision returns -1, 0 or 1 and throws ArgumentException for null, empty or non-digit input, naming the offending parameter. Returning some default the way ToInt does would hide bad data in a comparer, where a wrong answer silently corrupts an order. Throwing is also the convention List.Sort expects from a comparer that is given invalid data. The exception surfaces wrapped in InvalidOperationException from Sort, which is fine.

Values that are equal but spelled differently, such as "007" and "7", compare as 0 in CompareRevision, and that is the right public answer. List.Sort is unstable, though, so the relative order of such pairs could vary between calls. For the sort I use a private CompareRevisionForSort that falls back to ordinal order on a tie, so "007" always precedes "7" in ascending order. Descending uses the same comparer with the arguments swapped, so the tie order flips as well. That is consistent and deterministic.

With folders "10", "100" and "9", the list in None order is whatever GetDirectories gives, possibly "10", "100", "9". Ascending gives "9", "10", "100", and Descending gives "100", "10", "9". With "99999999999" and "5", CompareRevision returns 1 while CompareVersion keeps returning false. With "0" and "000", both trim to "0", so CompareRevision returns 0 and the ascending sort puts "0" before "000", because "0" is shorter and a prefix of "000".

The sort runs after the filter loop and only on the kept names, right before the return. The comment in the loop, which describes what is returned, gains a sentence saying the names keep directory order unless a sort is requested. The method's summary gains parameter docs for path and order. The file header lists the helpers the class offers, so it needs to mention the optional sorting and the new comparison. Otherwise it would understate what the class does.

The enum goes at namespace level next to UtilitySingle rather than nested inside it. Callers in the same namespace can then write RevisionOrder.Descending without qualifying it through the class. That matches how a plain options type is usually exposed, and the class has no nested types to follow instead. The new methods go at the end of the class after CalcStr so the existing members keep their positions.

I am not touching the existing caller. It can keep its own loop, and switching it to the sorted listing is a separate decision. Its pairwise CompareVersion comparisons might rely on details I would rather check first. The new optional parameter means its current call resolves to the same behaviour.

Tests should pin down several things. The default listing must contain the same names as before. Ascending and Descending must order "9", "10" and "100" by value. Names longer than int and longer than ulong, such as twenty nines, must compare above shorter ones. Leading-zero names must compare equal in CompareRevision but sort deterministically. Unicode digits must map to their values. CompareRevision must throw ArgumentException with the right parameter name for null, empty, "12a" and a name ending in a newline. CompareVersion must keep returning false for the out-of-range case, to show it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for parsing integers with a fallback, comparing dotted version strings, disposing
- * a control's children, listing numerically named subfolders, finding an exe by its assembly name,
- * checking free disk space and repeating a string. CompareVersion relies on ToInt, so any version
- * part that fails to parse counts as 0.
+ * a control's children, listing numerically named subfolders (optionally sorted by value),
+ * comparing such folder names, finding an exe by its assembly name, checking free disk space and
+ * repeating a string. CompareVersion relies on ToInt, so any version part that fails to parse
+ * counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace CommonHelper.SingleClass
 {
+    /// <summary>
+    /// Order in which GetRevisionList returns the folder names.
+    /// </summary>
+    public enum RevisionOrder
+    {
+        /// <summary>
+        /// Keep the order Directory.GetDirectories gives.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Sort by numeric value, lowest first.
+        /// </summary>
+        Ascending,
+        /// <summary>
+        /// Sort by numeric value, highest first.
+        /// </summary>
+        Descending
+    }
+
     public class UtilitySingle
     {
         /// <summary>
@@ -108,8 +128,11 @@
         /// <summary>
         /// 获取revision目录列表
         /// </summary>
+        /// <param name="path">Folder whose direct subfolders are listed.</param>
+        /// <param name="order">None keeps the order Directory.GetDirectories gives; Ascending and
+        /// Descending sort the names by numeric value.</param>
         /// <returns></returns>
-        public static List<string> GetRevisionList(string path)
+        public static List<string> GetRevisionList(string path, RevisionOrder order = RevisionOrder.None)
         {
             string[] lst = Directory.GetDirectories(path);
             string tmp = null;
@@ -117,12 +140,20 @@
             for (int i = 0; i < lst.Length; i++)
             {
                 // Keeps the last path segment only when it is 1 to 20 digits, and returns bare
-                // names rather than full paths; "123" is kept and "123a" is skipped.
+                // names rather than full paths; "123" is kept and "123a" is skipped. The names
+                // stay in the order GetDirectories gives unless order asks for a sort below.
                 tmp = lst[i].Substring(lst[i].LastIndexOf(Path.DirectorySeparatorChar) + 1);
                 if (!Regex.IsMatch(tmp, @"^\d{1,20}$"))
                     continue;
                 ret.Add(tmp);
             }
+
+            // Names are compared by value rather than as text, so "9" comes before "10"; equal
+            // values such as "007" and "7" fall back to ordinal order.
+            if (order == RevisionOrder.Ascending)
+                ret.Sort(CompareRevisionForSort);
+            else if (order == RevisionOrder.Descending)
+                ret.Sort((a, b) => CompareRevisionForSort(b, a));
 
             return ret;
         }
@@ -188,5 +219,51 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Compares two revision folder names by numeric value: -1 means rev1 is lower, 0 equal,
+        /// 1 higher. Leading zeros are ignored, so "007" equals "7", and names of any length
+        /// compare correctly, unlike CompareVersion, which treats parts beyond the int range as 0.
+        /// Both names must consist of digits only; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static int CompareRevision(string rev1, string rev2)
+        {
+            string a = TrimRevision(rev1, "rev1");
+            string b = TrimRevision(rev2, "rev2");
+
+            // Without leading zeros, a longer digit string is the larger number, and strings of
+            // equal length compare digit by digit.
+            if (a.Length != b.Length)
+                return a.Length < b.Length ? -1 : 1;
+
+            int cmp = string.CompareOrdinal(a, b);
+            return cmp < 0 ? -1 : (cmp > 0 ? 1 : 0);
+        }
+
+        private static string TrimRevision(string rev, string paramName)
+        {
+            if (string.IsNullOrEmpty(rev) || !Regex.IsMatch(rev, @"^\d+\z"))
+                throw new ArgumentException("Revision must consist of digits only.", paramName);
+
+            // \d also matches non-ASCII decimal digits, so each one is mapped to its ASCII digit
+            // before the ordinal comparison.
+            char[] digits = new char[rev.Length];
+            for (int i = 0; i < rev.Length; i++)
+            {
+                digits[i] = (char)('0' + (int)char.GetNumericValue(rev[i]));
+            }
+
+            string trimmed = new string(digits).TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        private static int CompareRevisionForSort(string rev1, string rev2)
+        {
+            int cmp = CompareRevision(rev1, rev2);
+
+            // List.Sort is unstable, so equal values are ordered ordinally to keep the result
+            // the same on every call.
+            return cmp != 0 ? cmp : string.CompareOrdinal(rev1, rev2);
+        }
     }
 }
